Step decides whether any actions are left in several separate places, and the documented return value of act is wrong for the last action. Have that rule stated once and the documentation match what act returns, so the two cannot drift. Runtime behaviour must stay the same.

IsFinalAction answers whether a step has started all its actions, with currentStepIdx >= actions.Count. Inside act the same question is asked twice more in the opposite form, currentStepIdx < actions.Count: once before running an action and once after, where an if only picks between return true and return false. That makes three copies of one rule. Stepflow calls both act and IsFinalAction on its steps, so a copy that changed alone would make the flow and the step disagree about when the step is done.

The returns text on act adds to the confusion. It promises true if an action was explored, but the call that runs the last action returns false. What act really reports is whether more actions remain, and only the inline comment near the end says so. I want that meaning in the documentation, where a caller looks, and then the inline comment has nothing left to add.

I let act ask IsFinalAction for both checks, because it is already public and its condition is the exact negation of the one in act. A second helper for the positive form would just be another name for the same rule. I leave the name and result of IsFinalAction alone and note beside it that act depends on it. The second check has to stay a fresh call after the action has run, since currentStepIdx has moved by then; saving the first answer would be wrong. The index still advances before the action's own act is called, so an action that looks at the step while running finds the same state. The doubled semicolon on the assignment goes too.

With two actions, the first call moves the index from 0 to 1. Today 1 < 2 gives true; afterwards 1 >= 2 is false and its negation is true. The second call moves it to 2 and both forms give false. A third call, or any call on a step with no actions, runs nothing and returns false both ways. A test should pin those results, and also that each action runs once, in order.

@@ -56,6 +56,7 @@
 		public bool IsFinalAction()
 		{
 			// True once every action has been started, and also for a step with no actions.
+			// act relies on this both to pick the next action and for its return value.
 			return currentStepIdx >= actions.Count;
 		}
 		
@@ -63,7 +64,7 @@
 		/// Executes an action and return a boolean
 		/// 执行单步骤内的单个 action，并返回 true, 无剩余 action 返回 false
 		/// </summary>
-		/// <returns><c>true</c>, if action was explored,<c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if more actions remain after the one just run,<c>false</c> otherwise.</returns>
 		/// <param name="introMgr">Reference to introduction manager.</param>
 		public bool act(IntroductionManager introMgr)
 		{
@@ -73,20 +74,14 @@
 				if(owner != null)owner.PushFaker(fakers);
 			}
 			
-			if(currentStepIdx < actions.Count)
+			if(!IsFinalAction())
 			{
-				_currentAction = actions[currentStepIdx];;
+				_currentAction = actions[currentStepIdx];
 				currentStepIdx++;
 				_currentAction.act();
 			}
 			
-			
-			// True only when more actions remain after the one just run.
-			if(currentStepIdx < actions.Count) 
-			{
-				return true;
-			}
-			return false;
+			return !IsFinalAction();
 		}
 		
 		public void AddAction(IAction action)
